The "Delete Selected From SL" button is meant to cancel a running delete when clicked a second time, but that cancel is hard to reach. While the delete is still running, the click first requires at least one checked row. It then asks the user to confirm deleting the entire batch. Only if the user answers OK does it cancel. With no rows checked, the user is told to select a report. Answering Cancel to the delete question, the natural choice for someone who wants to stop, does nothing. A click during a running delete should simply stop it, without either check.

The click handler for btnDeleteSelectedFromSL does everything in one order. It walks every grid row and, for each row whose IsSelected cell holds true, bumps Count and calls FillListExpenseInfo on the bound DisplayExpenseInfo. If Count is zero it shows "Please Select Expense Report To Delete First" and returns. Otherwise it asks the "This will delete entire Batch associated with this document" question. Only inside the OK branch does it look at d_AsyncWorker.IsBusy. If the worker is busy it disables the button and calls CancelAsync; if not, it calls RunWorkerAsync. The comment there says a second click while the worker runs "asks it to cancel and disables the button". That is true only for a click that has already passed both gates.

The cause is that the busy check sits inside the branches that exist to start a delete. Wanting to cancel has nothing to do with which rows are checked. It has even less to do with agreeing to delete a whole batch. Yet the cancel path inherits both conditions. The confirmation text is actively misleading in the busy case: the user who wants to stop a delete is asked whether they are sure they want to delete. Answering OK is the only way to stop it.

Take two examples. First, the worker is running and the user has unticked every row. Today Count stays 0, the "Please Select Expense Report To Delete First" box appears, and the handler returns. The worker keeps running and no cancel is possible until a row is ticked again. Second, the worker is running, two rows are ticked, and the user answers Cancel to the batch question. Today the else branch returns and the worker keeps running. After the fix, both clicks disable the button and call CancelAsync straight away, with no dialog at all.

The fix is to decide the busy case first, at the top of the try block, before the row scan. If d_AsyncWorker.IsBusy, the handler disables btnDeleteSelectedFromSL, calls CancelAsync and returns. This is exactly the pair of calls the current busy branch makes, so the cancel behaviour itself is unchanged; only its preconditions go away. Once that check is in front, the later if/else on IsBusy inside the OK branch can never see a busy worker. It collapses to a plain RunWorkerAsync call with no argument, as today. I fix the comment there so it no longer claims that spot handles the second click.

I considered keeping the structure and merely adding a second busy check in the Count == 0 branch and in the Cancel branch. That would cover the two examples. But it would leave the busy case spread across three places and still show the batch question before cancelling. Putting one early return in front is smaller and reads as what it is. I also considered asking a separate "cancel the running delete?" question. The existing busy branch cancels without asking, though, and inventing new dialog text is not what this fix is for.

A side effect worth noting is that the row scan no longer runs while the worker is busy. Today a click during a run calls FillListExpenseInfo once per ticked row, from the UI thread, while the worker is working. AddedReviewList is never read afterwards in this handler, so any effect of that call is probably on state it fills elsewhere. That may well be state the worker is reading. Not touching it during a run is safer and costs nothing, since a cancel click has no use for the rows.

The progress control lines also move out of the cancel path. Today a confirmed click during a run hides ProgressUpload and LblProgressUpload and shows ProgressTotal and LblProgressTotal again before cancelling. While the worker runs they are most likely already in that state from the click that started it. With the early return they are set only when a run actually starts, which is the case they exist for.

Between the top check and RunWorkerAsync the user sits in a modal MessageBox. The worker was idle at the top and only this button starts it, so it is still idle when RunWorkerAsync runs. The InvalidOperationException that RunWorkerAsync throws on a busy worker therefore cannot be reached. Even if it were, the existing catch would still show its message. After a cancel the button stays disabled, as it does today. Whatever re-enables it once the worker finishes, probably the completion handler, is untouched.

The idle path keeps its current behaviour exactly. With nothing ticked, it shows the same "Please Select Expense Report To Delete First" box. With rows ticked, it shows the same batch question, and Cancel on it returns without touching anything. On OK, it sets the same progress visibility and calls RunWorkerAsync with no argument. No message text, default or order of dialogs changes on that path.

A test should pin down three things. With the worker busy, a click calls CancelAsync once, disables the button and shows no MessageBox, whether zero rows or several rows are ticked. With the worker idle and nothing ticked, the select-first message still appears and the worker does not start. With the worker idle, rows ticked and OK answered, the worker starts exactly once.

@@ -60,6 +60,16 @@
         {
             try
             {
+                // A click while the delete worker is still running only asks it to cancel and
+                // disables the button. It does not depend on which rows are checked and does not
+                // show the delete confirmation, so the user can always stop a running delete.
+                if (d_AsyncWorker.IsBusy)
+                {
+                    btnDeleteSelectedFromSL.Enabled = false;
+                    d_AsyncWorker.CancelAsync();
+                    return;
+                }
+
                 List<GorillaService_Expense.ExpenseInfo> AddedReviewList = new List<GorillaService_Expense.ExpenseInfo>();
                 int Count = 0;
                 foreach (DataGridViewRow dr in DgvExpenseApproved.Rows)
@@ -86,18 +96,9 @@
                         ProgressTotal.Visible = true;
                         LblProgressUpload.Visible = false;
                         LblProgressTotal.Visible = true;
-                        // A second click while the worker runs asks it to cancel and disables the
-                        // button, instead of starting another run.
-                        if (d_AsyncWorker.IsBusy)
-                        {
-                            btnDeleteSelectedFromSL.Enabled = false;
-                            d_AsyncWorker.CancelAsync();
-                        }
-                        else
-                        {
-                            // The worker takes no argument here.
-                            d_AsyncWorker.RunWorkerAsync();
-                       }
+                        // The worker was idle when this click began (a busy worker is cancelled
+                        // above), so a new run is started here. The worker takes no argument.
+                        d_AsyncWorker.RunWorkerAsync();
                     }
                     else
                     {
